A user added or edited in the user grid without a full name is saved with an empty full name, and any spaces typed around the full name are kept. Anything that lists users by full name then shows a blank or oddly padded entry. When a user is saved, an empty or whitespace-only full name should fall back to the user's login name, and surrounding whitespace should be dropped. The grid row should then show the full name that was actually stored, so the view matches the project data without reloading. Users that are not touched keep their current values.

Today the full name travels from the grid to the TusrUsers row without any treatment. WriteInModelDefinition assigns `dataRowInfo.GetValue("FullName", ...DefaultValue)` straight into `user[TusrUsersColumns.FullName]`. CreateNewUser does the same when it seeds a new row. The FullName grid column is declared with `typeof(string)` and no default value, so a user added without typing a full name ends up with a DBNull full name in the model. A full name typed as " Anna Berg " is stored with its spaces.

The user needs a sensible display name in both cases. The login name is the obvious fallback: it is the unique key of the grid, and the helper that sorts the grid rows is built on it. So the rule I want is short. Trim the entered full name. If nothing is left, use the trimmed Name. If that is empty as well, keep whatever was entered, so a row with neither value behaves exactly as it does today.

I put that rule into one private method of the nested ItemDefinitionHelper, ResolveFullName, and both writers use it. WriteInModelDefinition passes the Name it has just assigned from the grid. CreateNewUser passes `dataRowInfo.Name`, which is what it already uses for the name. With one method the two paths cannot drift apart. It also means the new TusrUsers row never briefly holds an empty full name between AddRow and the later WriteInModelDefinition call, unless its name is empty as well.

The method returns object rather than string, and that is deliberate. When both values are missing it hands back the original value, which may be DBNull. That keeps today's stored value for such rows and avoids silently turning DBNull into an empty string. When a value is null or DBNull, it is treated as empty text before trimming, in the same way GetCryptedPassword checks for DBNull before it casts.

The second half of the feature is the grid. At the end of SetItemsFromView, editorTable.AcceptChanges() resets the row states. The grid would then keep showing the empty or padded full name while the model holds the resolved one, and the mismatch would only go away after a reload. So after WriteInModelDefinition stores the full name, a small method, ShowFullNameInDataRow, writes the same value into `dataRowInfo.DataRow["FullName"]`, but only when it differs. Null is mapped to DBNull.Value before the assignment, because a DataRow rejects a plain null. A row in the Deleted state cannot be written to, so the method leaves it alone. Deleted rows go through RemoveDefinitions and never reach WriteInModelDefinition anyway, so this guard is only defensive.

Writing back is safe here for a specific reason: FullName is not unique. GetEditorTable sets `Unique = false` on it. Setting the value therefore cannot raise a constraint error, and it cannot collide with another user. I deliberately do not apply the same trimming to Name. Name is unique, and " anna" and "anna" could both sit in the grid today. Trimming one of them on write-back could throw a constraint violation in the middle of a save, and trimming it only in the model would change the checksum input without the grid showing why. Code is also part of the checksum, so I leave it untouched for the same reason.

There is one timing point. The write-back happens while SetItemsFromView iterates over `editorTableHelper.AddedRows` and `ModifiedRows`. These are probably collections the helper built up front from row states, not live views of the table. Changing a column value also keeps an Added row Added and a Modified row Modified, so the sets being read should not change. I still want to check how EditorTableHelper builds those sets. The final AcceptChanges then takes the written-back value as the new original, which is exactly what I want.

Here is an example. A new row with Name "anna" and an empty FullName currently produces a TusrUsers row whose FullName is DBNull, and the grid shows an empty cell. With the change, the stored FullName is "anna" and the grid cell shows "anna". A modified row with Name "bert" and FullName "  Bert Lang " is stored today exactly as typed. With the change it is stored as "Bert Lang", and the grid cell loses the spaces as well. A row whose FullName is only spaces and whose Name is also empty keeps its spaces, because nothing better is available.

The behaviour applies only to rows that are saved. Users loaded with an empty full name keep it until someone edits them, because GetDefinitions and WriteInDataRow are not touched and unchanged rows are not written back. I think that is right: opening the grid should not produce changes nobody made. The checksum is not affected either. It is built from Name, Password, Code and ParentID, and FullName is not one of them.

Several comments must change so they stay true. The summary at the head of the file gains a sentence about the full-name fallback and the grid update. The comment in WriteInModelDefinition says that every value falls back to the column default, which is no longer true for FullName, so I name the exception. The note in GetEditorTable about full names now also says that empty ones are filled on save. The comment in ModifyDefinitions mentions the fill alongside the checksum recompute.

A test should pin down four cases. First, an added row with an empty FullName stores and shows the Name. Second, a modified row with a padded FullName stores and shows the trimmed value. Third, a row with both fields empty keeps its original value, including DBNull. Fourth, a row whose FullName is already clean is not rewritten in the grid and stays unchanged after the save.

@@ -5,7 +5,8 @@
  * the grid unchanged. SetItemsFromView applies the grid's edits in a fixed order: plug-in flags,
  * then removals, additions and modifications, then AcceptChanges. Each saved user gets a checksum
  * built from its name, password, code and parent ID. An empty encrypted password is filled from
- * the plain one.
+ * the plain one. A full name that is empty or only whitespace is filled from the user's name, and
+ * the grid row is updated to show the full name that was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
                 foreach (var dataRowInfo in editorTableHelper.ModifiedRows)
                 {
                     // Each edited grid row is written back to the TusrUsers row linked to it,
-                    // which also recomputes that user's checksum.
+                    // which also recomputes that user's checksum and fills an empty full name
+                    // from the name.
                     WriteInModelDefinition(viewNode, this.definitionDataRowInfoHelper.GetDefinition(dataRowInfo), dataRowInfo);
                 }
             }
@@ -186,7 +188,8 @@
 
                 // Add specific columns
                 editorTable.Columns.Add("Name", typeof(string)).Unique = true;
-                // Only Name must be unique; two users may share a full name.
+                // Only Name must be unique; two users may share a full name. An empty full name is
+                // filled from Name when the user is saved, so FullName needs no default here.
                 editorTable.Columns.Add("FullName", typeof(string)).Unique = false;
                 editorTable.Columns.Add<string>("Comment", string.Empty, false);
                 editorTable.Columns.Add<int>("Checksum", 0, false);
@@ -344,9 +347,14 @@
             internal override void WriteInModelDefinition(Node viewNode, Row<TusrUsersColumns> user, DataRowInfo dataRowInfo)
             {
                 // Each value falls back to the grid column's default when the DataRowInfo has
-                // none; for example, a missing UserState becomes 3.
+                // none; for example, a missing UserState becomes 3. FullName is the exception: it
+                // is trimmed and, when empty, taken from the Name set just before it.
                 user[TusrUsersColumns.Name] = dataRowInfo.GetValue("Name", dataRowInfo.DataRow.Table.Columns["Name"].DefaultValue);
-                user[TusrUsersColumns.FullName] = dataRowInfo.GetValue("FullName", dataRowInfo.DataRow.Table.Columns["FullName"].DefaultValue);
+                object fullName = ResolveFullName(dataRowInfo, user[TusrUsersColumns.Name]);
+                user[TusrUsersColumns.FullName] = fullName;
+                // The grid row gets the stored full name too, so the view matches the model after
+                // the save without a reload.
+                ShowFullNameInDataRow(dataRowInfo, fullName);
                 user[TusrUsersColumns.UserState] = dataRowInfo.GetValue("UserState", dataRowInfo.DataRow.Table.Columns["UserState"].DefaultValue);
                 user[TusrUsersColumns.Code] = dataRowInfo.GetValue("Code", dataRowInfo.DataRow.Table.Columns["Code"].DefaultValue);
                 user[TusrUsersColumns.Comment] = dataRowInfo.GetValue("Comment", dataRowInfo.DataRow.Table.Columns["Comment"].DefaultValue);
@@ -378,7 +386,9 @@
                 // Name comes from the DataRowInfo's Name property, not from GetValue like the
                 // other columns.
                 user[TusrUsersColumns.Name] = dataRowInfo.Name;
-                user[TusrUsersColumns.FullName] = dataRowInfo.GetValue("FullName", dataRowInfo.DataRow.Table.Columns["FullName"].DefaultValue);
+                // Resolved the same way as in WriteInModelDefinition, so the new row never holds
+                // an empty full name, even before the rest of its values are written.
+                user[TusrUsersColumns.FullName] = ResolveFullName(dataRowInfo, dataRowInfo.Name);
                 this.tusrUsersAll.AddRow(user, false);
 
                 var definition = this.definitionViewNodeHelper.GetDefinition(viewNode);
@@ -402,6 +412,57 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the full name to store for a grid row: the entered full name without
+            /// surrounding whitespace, or the user's name when the entered full name is empty.
+            /// </summary>
+            /// <param name="dataRowInfo">The grid row being saved.</param>
+            /// <param name="name">The user's name, used when no full name was entered.</param>
+            /// <returns>
+            /// The trimmed full name, the trimmed name, or the entered value unchanged when both
+            /// hold no text.
+            /// </returns>
+            object ResolveFullName(DataRowInfo dataRowInfo, object name)
+            {
+                object value = dataRowInfo.GetValue("FullName", dataRowInfo.DataRow.Table.Columns["FullName"].DefaultValue);
+                string fullName = ((value == null) || (value == DBNull.Value)) ? string.Empty : value.ToString().Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                string userName = ((name == null) || (name == DBNull.Value)) ? string.Empty : name.ToString().Trim();
+                if (userName.Length > 0)
+                {
+                    return userName;
+                }
+
+                // Neither value holds text, so the entered value is kept as it is.
+                return value;
+            }
+
+            /// <summary>
+            /// Puts the stored full name into the grid row when it differs from what the row
+            /// shows, so the grid reflects the filled-in or trimmed value.
+            /// </summary>
+            /// <param name="dataRowInfo">The grid row that was saved.</param>
+            /// <param name="fullName">The full name stored in the TusrUsers row.</param>
+            void ShowFullNameInDataRow(DataRowInfo dataRowInfo, object fullName)
+            {
+                DataRow dataRow = dataRowInfo.DataRow;
+                // A deleted row cannot be written to; it is not saved through this path anyway.
+                if ((dataRow == null) || (dataRow.RowState == DataRowState.Deleted))
+                {
+                    return;
+                }
+
+                object gridValue = fullName ?? DBNull.Value;
+                if (!object.Equals(dataRow["FullName"], gridValue))
+                {
+                    dataRow["FullName"] = gridValue;
+                }
+            }
+
             string GetCryptedPassword(DataRowInfo dataRowInfo)
             {
                 // Stays empty when neither PasswordCrypt nor Password holds a non-empty value.
